The raw-layout tests for the shared simulation data only ever look at a single allocated simulation time. Nothing checks that two allocations land in separate entries, that a second update of one accessor replaces its entry without touching its neighbour, or that the last allocation before the limit still has a usable entry. These are exactly the places where an offset or stride mistake would corrupt another process's time without anyone noticing. Please add coverage for these cases. The entry reading should also be shared by every test instead of being written out by hand inside one test.

The `GlobalSimulationDataTests` class describes the shared layout with two constants. `HeaderSize` is 24 and `PairSize` is 16, and the comment says entry i lies at `HeaderSize + i * PairSize`, holding an Int64 of nanoseconds followed by a double of seconds. One test uses that knowledge. It opens the "GlobalSimulationData" mapping and computes the address of the single accessor's entry. It then reads the two halves with `Marshal.ReadInt64` and `BitConverter.Int64BitsToDouble`.

That test proves one thing: an allocation at index 1, updated to 0.25 s, ends up as 250,000,000 at byte 40 and 0.25 at byte 48. It says nothing about the stride. If two accessors shared an entry, a single accessor at index 1 would look exactly as it does now. The same holds if the seconds half of index 1 overlapped the nanoseconds half of index 2. The layout is what other processes read, so this gap matters more than its size suggests.

The limit test has a similar blind spot. It allocates indices 1 to 2999, expects the 3000th allocation to throw, and expects a fresh index 1 after `Reset`. It never checks that index 2999 really is the last one handed out, or that writing through it stays within the mapping. If the bound were off by one the other way, the 2999th entry might sit beyond the usable capacity, and the test would still pass, because it never writes through any of those accessors.

I want one small helper that reads an entry by index and returns both halves as a tuple of nanoseconds and seconds. It asserts that the mapping opens, the same assertion the existing test makes inline. It computes the address from `HeaderSize` and `PairSize` exactly as the existing code does. It disposes the mapping before returning. The index parameter is an `int`. The existing expression adds `SimulationTimeIndex * PairSize` to an `IntPtr` and passes the result to `Marshal.ReadInt64`, which probably only compiles if the index is an `int` or narrower. So passing `SimulationTimeIndex` straight to the helper should be fine.

I considered another shape: keeping the inline reads and copying them into each new test. That repeats the offset arithmetic three or four times, and any later change to the header size would have to be found in every copy. Another option was a helper that takes the accessor itself. That would force the test class to name the accessor type, which nothing in these lines does. An index is all the layout needs, so the helper stays independent of the accessor's type.

The existing test keeps its meaning. It still asserts that the mapping can be opened (inside the helper now), that the nanoseconds half holds 250,000,000, and that the seconds half holds 0.25. The comment about 0.25 s being 250,000,000 ns stays next to the assertion it explains. No check is dropped or loosened. The mapping is simply opened and closed inside the helper instead of inside a `using` block in the test.

The first new case allocates two accessors on a freshly reset instance. It updates the first to 0.5 s and the second to 2 s, then asserts the indices 1 and 2. It reads both entries back, which sit at bytes 40 and 56. The expected values are 500,000,000 ns with 0.5 s, and 2,000,000,000 ns with 2.0 s. Both updates happen before either read, so a write that spilled into the neighbouring entry would show up as a wrong value in one of them. All these values are exact in both representations. The conversion from seconds to nanoseconds is already pinned at 0.25 s, so I rely only on the same arithmetic for 0.5 and 2.

The second new case is about overwriting. It allocates two accessors and sets them to 1 s and 3 s. It then updates the first again to 0.75 s. The expected outcome is 750,000,000 ns with 0.75 s in the first entry, and an untouched 3,000,000,000 ns with 3.0 s in the second. The literal 3,000,000,000 does not fit an `int`, so I write it with an `L` suffix. That way `Assert.Equal` compares two longs and nothing depends on how the compiler infers the type from a `uint` literal.

For the limit test, the loop now keeps the accessor it gets. I take the first allocation before the loop and run the loop from 2 to 2999, so the total is still 2999 allocations and the 3000th call is still the one expected to throw. The sharpened checks assert that the last index is 2999. They update that accessor to 4 s and read its entry back: 4,000,000,000 ns and 4.0 s, at byte 24 + 2999 × 16 = 48008. This proves the last entry the class is willing to hand out can actually be written and read. The throw, the `Reset`, and the fresh index 1 afterwards stay as they are. I extend the comment above the loop to mention the last entry's position.

Take the limit case as an example. Today, 2999 allocations followed by one more give an `InvalidOperationException`, and no memory is written through any of them. With the new lines, the same 2999 allocations happen and the 3000th still throws. In between, one write lands at byte 48008 and is read back unchanged. For the two-accessor case, the current code has no equivalent. The new lines expect index 1 and index 2, with entries 16 bytes apart that do not disturb each other.

The new tests share the "GlobalSimulationData" mapping with the existing ones and with `KernelTests`. That is why they belong in this class: the `Collection("Kernel")` attribute keeps them from running at the same time as anything else in that collection. Each new test calls `Reset` on its own instance first, as the existing limit test does, so its indices start at 1 regardless of what earlier tests allocated. Stale values from earlier tests could still be in the entries. That is harmless because every entry a test reads is written by that test first.

The helper opens a separate mapping while the test's own `GlobalSimulationData` instance is still alive, just as the existing test does with its `kernel` and `host` instances. The underlying object therefore exists for the whole read. Each helper call disposes its mapping right away, so none of the extra handles outlive the test.

Nothing in the production code changes. The layout constants keep their values, and no existing assertion becomes weaker. The change only adds tests and a private reading helper inside the test class, plus a clarified comment. The stored format is pinned more tightly than before, not altered.

@@ -123,6 +123,20 @@
   private const int HeaderSize = 24;
   private const int PairSize = 16;
 
+  /// <summary>
+  /// Reads the entry of the given index straight from the shared layout, so a test can check what
+  /// an accessor wrote without going through GlobalSimulationData.
+  /// </summary>
+  private static (long Nanoseconds, double Seconds) ReadEntry(int index)
+  {
+    Assert.True(SharedMemory.TryOpenExisting("GlobalSimulationData", out var memory));
+    using (memory)
+    {
+      var pair = memory!.Address + HeaderSize + (index * PairSize);
+      return (Marshal.ReadInt64(pair), BitConverter.Int64BitsToDouble(Marshal.ReadInt64(pair + 8)));
+    }
+  }
+
   [Fact]
   public void GlobalSimulationData_SharesTimesAndCountsAllocations()
   {
@@ -137,27 +151,77 @@
 
     Assert.Equal(1, accessor.SimulationTimeIndex);
     Assert.Equal(SimulationTime.FromSeconds(1.5), host.GlobalSimulationTime);
-    Assert.True(SharedMemory.TryOpenExisting("GlobalSimulationData", out var memory));
-    using (memory)
-    {
-      var pair = memory!.Address + HeaderSize + (accessor.SimulationTimeIndex * PairSize);
-      // 0.25 s is 250,000,000 ns, held in the first 8 bytes of the entry.
-      Assert.Equal(250_000_000, Marshal.ReadInt64(pair));
-      Assert.Equal(0.25, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(pair + 8)));
+    var entry = ReadEntry(accessor.SimulationTimeIndex);
+    // 0.25 s is 250,000,000 ns, held in the first 8 bytes of the entry.
+    Assert.Equal(250_000_000, entry.Nanoseconds);
+    Assert.Equal(0.25, entry.Seconds);
+  }
+
+  [Fact]
+  public void GlobalSimulationData_AllocationsWriteSeparateEntries()
+  {
+    using var data = new GlobalSimulationData();
+    data.Reset();
+
+    var first = data.AllocateSharedSimulationTime();
+    var second = data.AllocateSharedSimulationTime();
+    first.Update(SimulationTime.FromSeconds(0.5));
+    second.Update(SimulationTime.FromSeconds(2));
+
+    // Indices follow each other, so the entries lie 16 bytes apart, at bytes 40 and 56. Both are
+    // written before either is read, so a write that spills into its neighbour shows up here.
+    Assert.Equal(1, first.SimulationTimeIndex);
+    Assert.Equal(2, second.SimulationTimeIndex);
+    var firstEntry = ReadEntry(first.SimulationTimeIndex);
+    var secondEntry = ReadEntry(second.SimulationTimeIndex);
+    Assert.Equal(500_000_000, firstEntry.Nanoseconds);
+    Assert.Equal(0.5, firstEntry.Seconds);
+    Assert.Equal(2_000_000_000, secondEntry.Nanoseconds);
+    Assert.Equal(2.0, secondEntry.Seconds);
+  }
+
+  [Fact]
+  public void GlobalSimulationData_UpdateOverwritesOnlyItsOwnEntry()
+  {
+    using var data = new GlobalSimulationData();
+    data.Reset();
+
+    var first = data.AllocateSharedSimulationTime();
+    var second = data.AllocateSharedSimulationTime();
+    first.Update(SimulationTime.FromSeconds(1));
+    second.Update(SimulationTime.FromSeconds(3));
+
+    // A second update of the first accessor replaces both halves of its entry and leaves the
+    // neighbouring entry as it was.
+    first.Update(SimulationTime.FromSeconds(0.75));
+
+    var firstEntry = ReadEntry(first.SimulationTimeIndex);
+    var secondEntry = ReadEntry(second.SimulationTimeIndex);
+    Assert.Equal(750_000_000, firstEntry.Nanoseconds);
+    Assert.Equal(0.75, firstEntry.Seconds);
+    Assert.Equal(3_000_000_000L, secondEntry.Nanoseconds);
+    Assert.Equal(3.0, secondEntry.Seconds);
+  }
+
+  [Fact]
+  public void GlobalSimulationData_ThrowsOnThe3000thAllocation()
+  {
+    using var data = new GlobalSimulationData();
+    data.Reset();
+    // The first allocation and the loop take indices 1 to 2999. The last of them still has an
+    // entry, at byte 24 + 2999 * 16 = 48008. The next allocation throws, and after Reset
+    // allocation starts again at 1.
+    var last = data.AllocateSharedSimulationTime();
+    for (var i = 2; i < 3000; i++)
+    {
+      last = data.AllocateSharedSimulationTime();
     }
-  }
-
-  [Fact]
-  public void GlobalSimulationData_ThrowsOnThe3000thAllocation()
-  {
-    using var data = new GlobalSimulationData();
-    data.Reset();
-    // The loop takes indices 1 to 2999. The next allocation throws, and after Reset allocation
-    // starts again at 1.
-    for (var i = 1; i < 3000; i++)
-    {
-      data.AllocateSharedSimulationTime();
-    }
+
+    Assert.Equal(2999, last.SimulationTimeIndex);
+    last.Update(SimulationTime.FromSeconds(4));
+    var lastEntry = ReadEntry(last.SimulationTimeIndex);
+    Assert.Equal(4_000_000_000L, lastEntry.Nanoseconds);
+    Assert.Equal(4.0, lastEntry.Seconds);
 
     Assert.Throws<InvalidOperationException>(() => data.AllocateSharedSimulationTime());
     data.Reset();
